Preparing a recording start is slower than it needs to be. The sign-in token, the public domain address, the room lookup and the Wayland check are fetched strictly one after another, so their delays add up while the meeting goes unrecorded. The method also accepts a cancellation token and ignores it.

Let work that does not depend on other work overlap. A cancelled start should end promptly with OperationCanceledException, and one cancelled beforehand should request nothing. The resulting parameters must stay the same. If several requests fail, the earliest in today's order is reported, possibly only after the others finish.

CreateStartRecordingParams makes up to four remote calls, and each one is awaited before the next begins. It issues the sign-in token, then calls EnsurePublicDomainAddress, then GetByName for the room, and after building the URL it calls IsWaylandEnabled. The total wait is the sum of all four. A recorder cannot join until these parameters exist, so this sum is dead time at the start of a meeting somebody wants captured.

Looking at what each call consumes, most of that ordering is accidental. The sign-in token needs the domain id, the room name and the creator id, all from task.Options. The address needs only the domain id. The room lookup needs the domain id and the room name. None of the three uses a result of another. The one real dependency is the experiment, which is asked about a particular domain address and so must wait for it.

The second gap is in the signature. The method takes a CancellationToken, but EmitNew, EnsurePublicDomainAddress, GetByName and IsWaylandEnabled are all called without it, and nothing checks it between the awaits. A caller who passes a token that is already cancelled still gets a sign-in token issued and every lookup performed, and then receives a normal result.

I want to fix both together, because they concern the same thing, namely how this method waits. The plan is to start the token issue, the address lookup and the PIN lookup without awaiting them, chain the Wayland check onto the address lookup, and then await all four through one Task.WhenAll. That single wait is also the natural place to honour cancellation, using WaitAsync(token).

Suppose, purely for illustration, that the token takes 100 ms, the address 200 ms, the room 100 ms and the experiment 50 ms. Under the present lines a plain recording waits 100 + 200 + 100 + 50, which is 450 ms. With the new arrangement the longest chain is the address followed by the experiment, so the wait is about 250 ms. The values handed on are the same: a room whose PIN is "1234" still passes "1234" to BuildRecordingUrl, and a missing room still passes null.

I considered overlapping only the three independent calls and leaving the Wayland check as a separate await after them. That is simpler, but then a slow room lookup or token issue holds back an experiment request that needs neither. Giving IsWaylandEnabled the address task instead of the finished string removes that wait. It also keeps the streaming shortcut intact: when StreamingUrl is set, the method returns false before it looks at the address task at all, so streaming tasks still never query the experiment.

Overlapping calls raise the question of whether the services tolerate it. RecordingTasksService is registered as a singleton, so the same injected instances already serve every recording start, and two starts at once can already have calls in flight together. That makes it probable that overlap within one start is safe as well. It still has to be checked that none of the implementations behind these interfaces relies on a shared, non-concurrent database session.

Errors need some care. Task.WhenAll collects exceptions in the order of its arguments, and awaiting it throws the first. I pass the token issue, then the address, then the PIN, then the Wayland check, which is the order the calls have today. If the token issue and the address both fail, the caller sees the token failure, just as now. When only the address fails, the Wayland check on a plain recording fails with the same exception, and since the address stands earlier the outcome is the same one.

There are two differences on the failure path that I accept. WhenAll waits for every task before it reports, so a quick failure may surface only once a slower neighbour ends, and requests that a failure would have prevented are now sent anyway. In addition, WhenAll prefers a fault over a cancellation, so a lookup that cancels itself while another one faults reports the fault. Failing fast would need extra code to watch the remaining tasks, and for a path that ends in an exception either way I do not think that is worth it.

A smaller trap is a service call that throws synchronously rather than returning a failed task. If the room call did that after the token issue had started, the method would leave with the token task unwatched. So I put the address and room calls into small async methods, where any throw ends up in the returned task. EmitNew is called directly, but it is the first call, so a synchronous throw there leaves nothing else running, as today. The helpers also narrow the results to what is actually used: the Url string, and the PIN or null.

Cancellation is observed in three places. A check at the top means a start that is already cancelled requests nothing and, in particular, issues no token. WaitAsync ends the wait as soon as the token fires. Inside IsWaylandEnabled a check after the address arrives keeps an abandoned start from sending one more request. Each of these surfaces as OperationCanceledException or its subclass TaskCanceledException, so a caller can catch the former.

What cancellation cannot do is recall calls that are already on their way. The service methods are called today without a token, and I do not know that they have overloads accepting one, so I do not pass it to them. A start cancelled midway may therefore still leave a freshly issued sign-in token unused, which can already happen today when the address lookup fails after the token is issued. The doc comment should say this plainly rather than suggest a rollback. If cancellation comes when all four tasks have already finished, the parameters are simply returned. Callers that omit the argument get the default token, which never cancels.

The prose in the file has to follow. The header comment says each step is awaited in turn, which stops being true, and the comment above the address says everything after it depends on address.Url, which overstates the dependency, since the room lookup does not. The explanation of a missing room belongs with the PIN helper. BuildRecordingUrl needs no change, because it still takes a plain string address and a nullable PIN.

Tests should hold back the fake services with TaskCompletionSource instances. One should show that the room lookup has begun while the token and address are still pending, and that the experiment is asked for once the address completes even though the room is not back. Others should cover a streaming task that never queries the experiment, a missing room giving a null PIN, a token cancelled beforehand with no service called, a token cancelled midway ending the wait, and a double failure of token and address reporting the token's exception.

@@ -1,8 +1,10 @@
 /*
  * Turns a stored recording task into the parameters a recorder needs to join the room. It issues a
  * sign-in token, resolves the domain's public address, looks up the room to get its PIN, and
- * builds the recorder URL. It also checks whether Wayland should be used. Each step is awaited in
- * turn. The address is produced before the URL and the Wayland check because both of them need it.
+ * builds the recorder URL. It also checks whether Wayland should be used. The token, the address
+ * and the room are requested together because none of them needs another. The Wayland check waits
+ * only for the address, and the URL is built once everything has arrived. Cancelling the start
+ * ends the wait.
  * Persistence, boosting, metrics, history and host pool work are passed to the base service.
  */
 using Microsoft.AspNetCore.WebUtilities;
@@ -44,36 +46,56 @@
             _experiments = experiments;
         }
 
+        /// <summary>
+        /// Collects everything a recorder needs to join the room of the given task. The sign-in
+        /// token, the domain address and the room PIN do not depend on each other, so they are
+        /// requested together. The Wayland check follows as soon as the address is known.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The start was cancelled before all parts were ready. Requests that were already sent
+        /// are not recalled, so a sign-in token may still have been issued.
+        /// </exception>
         public async Task<StartRecordingParams> CreateStartRecordingParams(RecordingTask task, CancellationToken token = default)
         {
-            // The token is valid for one day, is issued for the task creator, and asks for the
-            // recorder flag (the token is used by the recorder).
-            var signInToken = await _signInTokens.EmitNew(SignInToken.Create(task.Options.DomainId,
+            // A start that is already cancelled must not request anything.
+            token.ThrowIfCancellationRequested();
+
+            // The sign-in token is valid for one day, is issued for the task creator, and asks for
+            // the recorder flag (the token is used by the recorder).
+            var signInTokenIssue = _signInTokens.EmitNew(SignInToken.Create(task.Options.DomainId,
                 task.Options.ConferenceRoom.RoomName,
                 UserRef.Create(task.Options.CreatorId),
                 TimeSpan.FromDays(1),
                 isRecorder: true)
             );
 
-            // Everything after this depends on address.Url: the recorder URL is built on it and
-            // the Wayland experiment is checked against it.
-            var address = await _domains.EnsurePublicDomainAddress(task.Options.DomainId);
+            // These are started without awaiting them, so they overlap with the token issue. Only
+            // the Wayland check has to wait for another one: it needs the address.
+            var addressLookup = ResolveDomainAddress(task);
+            var pinCodeLookup = FindRoomPinCode(task);
+            var waylandCheck = IsWaylandEnabled(task, addressLookup, token);
 
-            // The room may not exist. In that case room is null, no PIN is passed and the URL
-            // simply has no pinCode argument.
-            var room = await _rooms.GetByName(task.Options.DomainId, task.Options.ConferenceRoom.RoomName);
+            // If several of them fail, the exception of the earliest argument is thrown, so the
+            // order here decides which failure the caller sees.
+            await Task.WhenAll(signInTokenIssue, addressLookup, pinCodeLookup, waylandCheck)
+                .WaitAsync(token);
+
+            // All four have completed successfully here. The awaits below only unwrap the results.
+            var domainAddress = await addressLookup;
+            var roomPinCode = await pinCodeLookup;
 
             // The recorder type comes from StreamingUrl. Null or empty gives "recording", and
             // anything else gives "streaming".
             var recorderUrl = BuildRecordingUrl(
-                address.Url,
+                domainAddress,
                 task.Options.ConferenceRoom,
                 string.IsNullOrEmpty(task.Options.StreamingUrl) ? "recording" : "streaming",
-                room?.PinCode,
+                roomPinCode,
                 task.Options.RoomTicketId,
                 task.Options.Immutable);
 
-            var useWayland = await IsWaylandEnabled(task, address.Url);
+            var signInToken = await signInTokenIssue;
+            var useWayland = await waylandCheck;
 
             return new StartRecordingParams(task.Options.RecordingPublicKey,
                 recorderUrl,
@@ -90,13 +112,38 @@
         /// <summary>
         /// Streaming tasks always return false without checking the experiment. Plain recordings
         /// turn Wayland on only when the "McuUseWayland" experiment is enabled for this domain
-        /// address.
+        /// address. The address is taken as a running lookup, so the experiment is requested as
+        /// soon as the address arrives. A failed lookup fails this check with the same exception.
         /// </summary>
-        private async Task<bool> IsWaylandEnabled(RecordingTask task, string domainAddress)
+        private async Task<bool> IsWaylandEnabled(RecordingTask task, Task<string> addressLookup, CancellationToken token)
         {
             if(!string.IsNullOrEmpty(task.Options.StreamingUrl))
                 return false;
+
+            var domainAddress = await addressLookup;
+            // Nobody waits for the answer any more if the start was cancelled in the meantime.
+            token.ThrowIfCancellationRequested();
             return await _experiments.IsExperimentEnabled("McuUseWayland", new ExperimentOptions {DomainAddress = domainAddress});
+        }
+
+        /// <summary>
+        /// Gives the public address of the task's domain. Any error, even one thrown directly by
+        /// the call, is carried by the returned task.
+        /// </summary>
+        private async Task<string> ResolveDomainAddress(RecordingTask task)
+        {
+            var address = await _domains.EnsurePublicDomainAddress(task.Options.DomainId);
+            return address.Url;
+        }
+
+        /// <summary>
+        /// Gives the PIN of the task's room. The room may not exist. In that case the result is
+        /// null and the recorder URL simply has no pinCode argument.
+        /// </summary>
+        private async Task<string?> FindRoomPinCode(RecordingTask task)
+        {
+            var room = await _rooms.GetByName(task.Options.DomainId, task.Options.ConferenceRoom.RoomName);
+            return room?.PinCode;
         }
 
         /// <summary>
